Reading a card and asking for the card reader temperature both wait on the system interface board with no limit. If the board never sends a final answer, the calling thread hangs for good, and cancelling a read does not help while the board is being checked. Both calls should always come back. After 30 seconds without a final answer, each should log the cause and return the error code it already uses for a failed board query. A read cancelled during the board check should proceed to the normal cancelled read. Boards that answer in time should see no difference.

The card reader asks the board two questions: the error list before a read, and the module temperature. Both are asked through a callback, and both callers then sit in a loop that sleeps one millisecond at a time until `completedSuccessfully` or `completedFailed` turns true. Only `Success`, `InternalError` and `HardwareError` set one of those flags. `New` and `Pending` do nothing, and no answer at all does nothing either.

So the loop has exactly one way out, and it belongs to the board. If the driver loses a request, or the board reports `Pending` and then goes quiet, the thread never returns. The surrounding `try` is no help, because nothing is thrown. A dead board is exactly the situation in which the caller most needs an error code, and it is the one situation in which it gets none.

The read has a second gap. `Read` receives a `CancellationToken`, but `CardReaderOperationalCheck` takes no argument, so the token plays no part until the check has finished. `SystemLibrary` passes real tokens into `Read`, one of them from a token source of its own, so it evidently expects to be able to stop a read. During the board check that request goes unheard.

The smallest repair would be a time comparison inside each `while` loop, plus a token test in one of them. I don't like that, because the two loops and the two `switch` statements are already near copies of each other, and the ending rules would then live in two places, with four exits in one and three in the other. The rule for when a board query is over is one rule, so I want it in one small private type, `BoardQuery`, with the callback feeding `Record` and the caller sitting in `WaitForAnswer`.

The polling itself goes as well. The flags are plain captured locals, written by whichever thread runs the callback and read in a loop with no synchronisation between them. A `ManualResetEventSlim` gives a proper hand-over: the result and the error list are stored before `Set`, and the waiter reads them after it sees the event. It also has a `Wait` overload taking both a timeout and a token, which is precisely the pair of exits that is missing. `System.Threading` is already imported, so nothing new is needed.

The wait can now end in four ways, which is why it returns an enum and not a bool. Success and failure map to what the two flags mean today. A timeout should be told apart in the log, because "the board refused" and "the board said nothing" send a technician to different places. Cancellation is not an error at all and must not be logged as one.

For the timeout I keep the route that failures already take: throw, let the `catch` log the message, and return the method's own code. That gives `E_CARDREADER_ERROR` for the read and `E_TEMP_SENSOR_BARCODE_ERROR` for the temperature. Callers already have to deal with both, so no new result value is needed. The existing messages for a refused query keep their wording, and the silent case gets its own.

Cancellation needs more care. Today a token cancelled during the check still reaches `base.Read` once the board has answered without trouble, so the base read decides what a cancelled read returns. I keep that by letting the check return `SUCCESS` when the wait is cancelled, so that `Read` falls through to `base.Read` with the cancelled token. Returning `E_CARDREADER_ERROR` instead would present a user's cancel as a hardware fault. The base read probably gives up at once on such a token, but that should be confirmed.

There is a cost to that choice: a cancelled check does not look at the error list, so an overcurrent in an answer that arrives afterwards is not acted on by that call. I accept this because the next read asks again, and the board probably still lists the fault. To keep the gap small, `WaitForAnswer` looks at the event before it touches the token, so an answer that is already there always wins over a cancellation.

The limit is 30 seconds for the whole query, counted from the start of the wait, and `Pending` does not extend it. Extending it would let a board that repeats `Pending` hold the thread for ever, which is the same fault in another form. The number is a judgement, not a measurement. Board requests may queue behind each other, so I prefer a generous value that only ends waits that are going nowhere. A query that today succeeds after more than 30 seconds would now fail, and the value should be checked against the slowest real board operation.

Late and repeated answers also need a rule. Once a caller has given up, the callback may still fire. It then records into a query object that nobody reads, which is harmless. If two final answers arrive, `Record` keeps the first under a lock. I leave the event undisposed on purpose, since a late callback may still call `Set`, and the slim event holds no kernel handle unless its `WaitHandle` is requested.

In the temperature callback the order matters. `GetTemperature` has to fill `validTemperature` and `dummyTemperature` before the answer is recorded, because recording it releases the waiting thread. The present code has the same order, reading first and setting the flag second. Temperature requests carry no token, so that wait uses `CancellationToken.None` and can end only by an answer or by the limit.

Two examples show the difference. Suppose the board sends `Pending` and nothing more. Under the present lines both flags stay false and neither method returns. Under the new ones `Record` ignores the `Pending`, the wait runs out after 30000 ms, a read returns `E_CARDREADER_ERROR`, and a temperature request returns `E_TEMP_SENSOR_BARCODE_ERROR` with the output still at 0. Now suppose it sends `Pending` and then `Success` with a valid reading of 31.5. Both versions put 31.5 in the output and pass that answer's error list to `HandleCardReaderOvercurrentError`.

Tests should use a fake `ISystemInterface` that controls when the callback runs. They should pin down that a callback fired synchronously inside the board call is not missed, that `InternalError` and `HardwareError` still give the existing codes, that a silent board gives those codes after the limit, and that cancelling during the check reaches the base read well before the limit. A late `Success` after a timeout should change nothing. The fields are private and the limit is a constant, so the silent-board case will be slow unless the test reaches it some other way.

@@ -4,7 +4,8 @@
  * and hands them to the base reader. Read first asks the board for its error list, and an
  * overcurrent error on that list turns the reader's power off. In simulation mode Start, Stop and
  * Read return SUCCESS without touching the port. Board calls answer through callbacks, and the
- * code blocks by polling flags until a final state arrives.
+ * code blocks until a final state arrives, the time limit for an answer runs out or, during a
+ * read, the caller cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// the board used for every later operational check.
         /// </summary>
         private static ISystemInterface SystemInterface;
+        /// <summary>
+        /// Longest wait for the final answer to one board query. Generous, since it only has to end
+        /// waits that would otherwise never end.
+        /// </summary>
+        private const int BoardAnswerTimeoutMs = 30000;
 
         internal CardReader (bool simulate) {
             _powered = _simulate = simulate;
@@ -84,6 +90,10 @@
             return base.Stop();
         }
 
+        /// <summary>
+        /// Checks the board for errors, then reads. The token covers the board check as well as the
+        /// read, and a board that gives no final answer in time yields E_CARDREADER_ERROR.
+        /// </summary>
         internal override RESULT Read (out string barcodeData, CancellationToken ct) {
             // Set before any early return, so simulation and failed checks both hand back an empty
             // string.
@@ -92,11 +102,13 @@
             if (_simulate)
                 return RESULT.SUCCESS;
 
-            var result = CardReaderOperationalCheck();
+            var result = CardReaderOperationalCheck(ct);
 
             if (result != RESULT.SUCCESS)
                 return result;
 
+            // A read cancelled during the check gets here with its token already cancelled, so the
+            // base read decides the result of every cancelled read.
             return base.Read(out barcodeData, ct);
         }
 
@@ -104,37 +116,23 @@
             return _powered;
         }
 
-        private RESULT CardReaderOperationalCheck () {
+        private RESULT CardReaderOperationalCheck (CancellationToken ct) {
             try {
-                var completedSuccessfully = false;
-                var completedFailed = false;
-
-                var errors = new List<int>();
-                // Errors are copied from every response, but only Success, InternalError or
-                // HardwareError set a flag that ends the wait below.
+                var query = new BoardQuery();
+
                 SystemInterface.GetSystemInterfaceBoardDriverInfo(response => {
-                    errors = response.Errors;
-                    switch (response.CurrentState) {
-                        case AsyncResponse.State.Success:
-                            completedSuccessfully = true;
-                            break;
-                        case AsyncResponse.State.InternalError:
-                        case AsyncResponse.State.HardwareError:
-                            completedFailed = true;
-                            break;
-                        case AsyncResponse.State.New:
-                        case AsyncResponse.State.Pending:
-                            break;
-                    }
+                    query.Record(response.CurrentState, response.Errors);
                 });
 
-                // There is no timeout, so this returns only once the callback reports one of those
-                // final states.
-                while (!completedSuccessfully && !completedFailed)
-                    Thread.Sleep(1);
-
-                if (completedSuccessfully) {
-                    return HandleCardReaderOvercurrentError(errors);
+                switch (query.WaitForAnswer(ct)) {
+                    case BoardQueryOutcome.Succeeded:
+                        return HandleCardReaderOvercurrentError(query.Errors);
+                    case BoardQueryOutcome.Cancelled:
+                        // Not a reader fault, so the caller goes on with its cancelled token.
+                        return RESULT.SUCCESS;
+                    case BoardQueryOutcome.TimedOut:
+                        throw new Exception(
+                            "No final answer from the board while attempting to check for Card Reader Errors.");
                 }
                 // Turning the failure into an exception routes it to the catch, which logs it and
                 // returns E_CARDREADER_ERROR.
@@ -161,6 +159,10 @@
             return RESULT.SUCCESS;
         }
 
+        /// <summary>
+        /// A failed query, or one without a final answer in time, returns
+        /// E_TEMP_SENSOR_BARCODE_ERROR and a temperature of 0.
+        /// </summary>
         public RESULT GetCardReaderTemperature (out double temperatureInCelsius) {
             // Uses a local board interface instead of the shared field.
             var systemInterface = _simulate ? new MockSystemInterfaceCreator().Create() : new SystemInterfaceCreator().Create();
@@ -169,47 +171,93 @@
             double dummyTemperature = 0;
 
             try {
-                var completedSuccessfully = false;
-                var completedFailed = false;
-                var errors = new List<int>();
+                var query = new BoardQuery();
 
                 systemInterface.GetModuleTemperature(response => {
-                    errors = response.Errors;
-                    switch (response.CurrentState) {
-                        case AsyncResponse.State.Success:
-                            // Sets the output only when the board marks the reading valid;
-                            // otherwise the reported temperature stays 0.
-                            response.GetTemperature(SYSTEM_MODULE.CARD_READER, out validTemperature, out dummyTemperature);
-                            completedSuccessfully = true;
-                            break;
-                        case AsyncResponse.State.InternalError:
-                        case AsyncResponse.State.HardwareError:
-                            completedFailed = true;
-                            break;
-                        case AsyncResponse.State.New:
-                        case AsyncResponse.State.Pending:
-                            break;
-                    }
+                    // Taken before the answer is recorded, since recording it ends the wait below.
+                    if (response.CurrentState == AsyncResponse.State.Success)
+                        response.GetTemperature(SYSTEM_MODULE.CARD_READER, out validTemperature, out dummyTemperature);
+
+                    query.Record(response.CurrentState, response.Errors);
                 }, SYSTEM_MODULE.CARD_READER);
 
-                while (!completedSuccessfully && !completedFailed)
-                    Thread.Sleep(1);
-
-                if (completedFailed)
+                var outcome = query.WaitForAnswer(CancellationToken.None);
+
+                if (outcome == BoardQueryOutcome.TimedOut)
+                    throw new Exception(
+                        "No final answer from the board while retrieving the Card Reader Temperature Status");
+
+                if (outcome != BoardQueryOutcome.Succeeded)
                     throw new Exception(
                         "Unsuccessful Card Reader Temperature Status retrieval");
 
+                // Sets the output only when the board marks the reading valid; otherwise the
+                // reported temperature stays 0.
                 if (validTemperature) {
                     temperatureInCelsius = dummyTemperature;
                 }
 
                 // The temperature response's errors pass through the overcurrent handling, so a
                 // temperature query can also power the reader down.
-                return HandleCardReaderOvercurrentError(errors);
+                return HandleCardReaderOvercurrentError(query.Errors);
             } catch (Exception e) {
                 Logger.Error(e.Message);
                 return RESULT.E_TEMP_SENSOR_BARCODE_ERROR;
             }
         }
+
+        private enum BoardQueryOutcome {
+            Succeeded,
+            Failed,
+            TimedOut,
+            Cancelled
+        }
+
+        /// <summary>
+        /// One question to the board: the callback records its responses here while the asking
+        /// thread waits for the final one.
+        /// </summary>
+        private sealed class BoardQuery {
+            // Never disposed, because a late callback may still set it; it holds no kernel handle
+            // unless its WaitHandle is used.
+            private readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
+            private bool _succeeded;
+
+            /// <summary>
+            /// Error list of the final response; meaningful once the wait reports an answer.
+            /// </summary>
+            internal List<int> Errors { get; private set; }
+
+            internal void Record (AsyncResponse.State state, List<int> errors) {
+                var succeeded = state == AsyncResponse.State.Success;
+                var failed = state == AsyncResponse.State.InternalError || state == AsyncResponse.State.HardwareError;
+
+                // New and Pending only report progress.
+                if (!succeeded && !failed)
+                    return;
+
+                lock (_finished) {
+                    // The first final response counts; later ones are ignored.
+                    if (_finished.IsSet)
+                        return;
+
+                    _succeeded = succeeded;
+                    Errors = errors;
+                    _finished.Set();
+                }
+            }
+
+            internal BoardQueryOutcome WaitForAnswer (CancellationToken ct) {
+                try {
+                    // An answer that is already there wins over a cancelled token.
+                    if (!_finished.IsSet && !_finished.Wait(BoardAnswerTimeoutMs, ct))
+                        return BoardQueryOutcome.TimedOut;
+                } catch (OperationCanceledException) {
+                    return BoardQueryOutcome.Cancelled;
+                }
+
+                return _succeeded ? BoardQueryOutcome.Succeeded : BoardQueryOutcome.Failed;
+            }
+        }
     }
 }
